When the view hands the chart its engine component more than once, the chart keeps listening to the earlier hand-over. Drawings are then taken in twice or from a replaced component, and a repeated component shows its indicators twice. The chart should follow only the current component, exactly once.

The Component setter assumes it runs once in the life of the chart. On each call it loads the bars, appends the indicators with AddRange, and adds a fresh subscription to DrawingPlaced into Subscriptions, without keeping a handle to it. Nothing ends the subscription of the component that was there before. The crypto view assigns Component from a subscription to component arguments, so a second assignment is quite possible.

Take component A, then component B. Under the present lines a drawing placed on A still reaches OnDrawingPlaced, which probably adds it to the drawings of a chart that now shows B. Take A handed over twice with one indicator in Indicators: A ends up with that indicator twice, and each drawing placed on it runs the handler twice. With the new lines, B alone is listened to in the first case; in the second, A holds one indicator and each drawing is handled once. Assigning null now also stops the listening, where today the old subscription lives on.

I keep the current subscription in a field and dispose it at the start of the setter, before the new component takes over. It still goes into Subscriptions, so it should end with the others when the chart is disposed; disposing an Rx subscription a second time is harmless. Returning early when the same component comes back would be shorter, but it would do nothing for a replaced component and would skip reloading the bars. Clearing the indicators before AddRange makes the hand-over repeatable, and a component handed over for the first time should look the same, provided it arrives without indicators of its own.

Drawings already taken in from a replaced component are left alone; whether they should move to the new one is a separate question. A test should hand over A and then B and check that only B's drawings arrive, hand over A twice and check for single indicators and single drawings, and assign null and check that A's drawings no longer arrive.

@@ -67,6 +67,11 @@
 
         private IChartComponent _component;
 
+        /// <summary>
+        /// The subscription to the drawings placed on the current component.
+        /// </summary>
+        private IDisposable _drawingPlacedSubscription;
+
         #endregion
 
         #region Constructors
@@ -147,23 +152,30 @@
 
         /// <summary>
         /// The chart engine's component, given by the view once its chart control created it; it
-        /// shows the chart's bars, indicators, drawings and marks from then on.
+        /// shows the chart's bars, indicators, drawings and marks from then on. A component given
+        /// later takes its place: drawings placed on the previous one no longer join the chart,
+        /// and giving the same component again repeats nothing on it.
         /// </summary>
         public IChartComponent Component
         {
             get => _component;
             set
             {
+                _drawingPlacedSubscription?.Dispose();
+                _drawingPlacedSubscription = null;
+
                 lock (_barsSync)
                 {
                     _component = value;
                     _component?.HistoricalBars.Load(HistoricalBars.Stock, HistoricalBars.Bars);
+                    _component?.Indicators.Clear();
                     _component?.Indicators.AddRange(Indicators);
                 }
 
                 if (value != null)
                 {
-                    Subscriptions.Add(value.DrawingPlaced.Subscribe(OnDrawingPlaced));
+                    _drawingPlacedSubscription = value.DrawingPlaced.Subscribe(OnDrawingPlaced);
+                    Subscriptions.Add(_drawingPlacedSubscription);
                 }
 
                 UpdateMarks();
